A download request can carry numbers that do not fit the fields they decode into. Today they wrap silently: device 65537 becomes device 1, unit 300 becomes unit 44, and a start position of 4294967296 becomes 0, so the client may get another channel's records, or the wrong ones, with no sign of it. A request whose channel, test, start position or auxiliary id is out of range should decode exactly as one without a download node does: default channel, all zeros. A count above 1000 or below zero should always mean 1000, however large.

Decode reads each value of the download node as a 64-bit number and casts it straight to the width of its target: UInt16 for devid, Byte for subdevid, UInt32 for testid and startpos, Int32 for chlid and auxid. The casts run in the default unchecked context, so a value that does not fit keeps only its low bits. The result looks like a perfectly normal request, and nothing after Decode can tell that the number was ever different.

That matters because these fields say which data is wanted. With devid 65537 and subdevid 1 the request today addresses device 1. With subdevid 300 it addresses unit 44, and with 256 unit 0. The auxiliary id has a sharper case: 4294967296 wraps to 0, and OnDownload lets 0 match every auxiliary channel, so an impossible id turns into a request for all of them. A raw data download that returns plausible records for the wrong source is worse than one that returns nothing.

The question is what an unfit request should decode to. Decode already has an answer for a request it can't use: when the download node is missing, the tuple is still replaced, with a default Channel and zeros. I reuse that outcome. Throwing would bring a new exception to the callers of Decode, and I would have to check that each of them copes with it. Clamping is no better here, since device 65535 is just as wrong an answer to 65537 as device 1 is. With a zero count, the record loop in OnDownload, which runs from the start position up to start plus count, has nothing to go through.

The check has to come before any field is assigned, because a half-filled Channel with zeros beside it would be a third kind of result. So the condition that guards the whole block also asks whether the fields fit, and the casts inside can stay as they are. The price is that those fields are read twice from a small XML node, which I accept for leaving the assignments untouched.

Most of the fields compare against the minimum and maximum of their target type. The limits for subdevid are those of Byte, as it is cut to a byte before being widened for SetDisplayUnitChl. For devtype I don't want to assume the width of the DevType.type enum, so I cast the value to the enum and back and require the same number. That only detects wrapping. A number that fits but has no named member passes as it does today, and deciding which device types are known is not the decoder's business.

Count needs different treatment because it is a limit, not an identity. Today it is narrowed first and capped afterwards, so 5000 gives 1000 as intended, but 4294967297 wraps to 1 and yields a single record. Capping the 64-bit value before the cast gives 1000 for both. A count of -1 currently wraps to 4294967295 and ends at 1000, and a client may well rely on that to ask for as much as possible, so I keep it and make it a plain rule that every negative count means 1000. Counts from 0 to 1000 pass through as before.

Taking whole requests, devid 65537 with startpos 0 and count 10 gives device 1, start 0 and count 10 under the present code. Afterwards it gives the default channel, start 0, count 0 and auxiliary id 0. A request with devid 7, subdevid 1, startpos 200 and count 5000 gives device 7, start 200 and count 1000 both before and after. A client that sends unfit numbers will notice the difference, since OnDownload copies the tuple into its response: it sees zeros there instead of wrapped values.

One thing to confirm is what InnerTextInt64 returns for an element that is absent. It is probably 0, which is inside every range, so a request that leaves out auxid would be accepted as it is now. If it returned something negative, a missing devid or testid would start to count as unfit.

Tests should pin the edges of each type: devid 65535 accepted and 65536 refused, subdevid 255 and 256, startpos 4294967295 and 4294967296, and -1 refused for the unsigned fields but accepted for auxid. For a refused request they should compare the whole tuple with what a packet without a download node gives. For count, the values worth fixing are 0, 1000, 1001, -1 and 4294967297. The comments describing the wrapping also have to change, because they would no longer be true.

@@ -2,7 +2,8 @@
  * Decodes a download request for raw data of one channel and test. The request's fields are packed
  * into a single tuple: the channel, the start position, the record count, and an auxiliary id. The
  * parameterless Decode reads from the document held by the packet, so it must run after that
- * document has been filled.
+ * document has been filled. A request with a field that does not fit its target type is treated
+ * like a packet without a download node; only the count is limited instead of refused.
  */
 using System;
 using System.Xml;
@@ -52,32 +53,59 @@
             if (nodeRoot != null)
             {
                 XmlNode nodeDownload = FirstChlNode(nodeRoot, "download");
-                if (nodeDownload != null)
+                if (nodeDownload != null && FieldsFit(nodeDownload))
                 {
                     // Unlike the other request packets, the server IP is fixed to the loopback
                     // address instead of being read from the packet.
                     chlInfo.SvrIP = "127.0.0.1";
                     chlInfo.DevType = (DevType.type)InnerTextInt64(nodeDownload, "devtype");
                     chlInfo.DevID = (UInt16)InnerTextInt64(nodeDownload, "devid");
-                    // subdevid is cut to its low byte before widening, so 300 becomes 44 and 256
-                    // becomes 0. The casts to UInt16 and UInt32 around it likewise keep only the
-                    // low bits in the default unchecked context.
+                    // FieldsFit has checked every field except count against its target type, so
+                    // the narrowing casts here keep the values as they were sent.
                     chlInfo.SetDisplayUnitChl((Int32)(Byte)InnerTextInt64(nodeDownload, "subdevid"), (Int32)InnerTextInt64(nodeDownload, "chlid"));
                     chlInfo.TestID = (UInt32)InnerTextInt64(nodeDownload, "testid");
                     uiStartPos = (UInt32)InnerTextInt64(nodeDownload, "startpos");
-                    uiCount = (UInt32)InnerTextInt64(nodeDownload, "count");
-                    // The count is capped at 1000 records. A negative count such as -1 wraps to
-                    // 4294967295 in the UInt32 cast and is then capped to 1000.
-                    if (uiCount > 1000)
+                    // The count is capped at 1000 records, and a negative count such as -1 also
+                    // means 1000. The cap comes before the UInt32 cast, so that a huge count
+                    // cannot wrap to a small one.
+                    Int64 count = InnerTextInt64(nodeDownload, "count");
+                    if (count < 0 || count > 1000)
                     {
-                        uiCount = 1000;
+                        count = 1000;
                     }
+                    uiCount = (UInt32)count;
                     auxID = (Int32)InnerTextInt64(nodeDownload, "auxid");
                 }
             }
-            // The tuple is replaced even when the download node is missing, so a packet without
-            // one decodes to a default channel and all zeros.
+            // The tuple is replaced even when the download node is missing or has a field out of
+            // range, so such a packet decodes to a default channel and all zeros.
             _channel = new Tuple<Channel, UInt32, UInt32, Int32>(chlInfo, uiStartPos, uiCount, auxID);
+        }
+
+        /// <summary>
+        /// Tells whether the fields that select the data fit the types they are decoded into.
+        /// The count is left out because Decode limits it.
+        /// </summary>
+        private bool FieldsFit(XmlNode nodeDownload)
+        {
+            // The width of the enum decides for devtype, so the value has to survive the cast.
+            Int64 devType = InnerTextInt64(nodeDownload, "devtype");
+            if ((Int64)(DevType.type)devType != devType)
+            {
+                return false;
+            }
+            return FieldFits(nodeDownload, "devid", UInt16.MinValue, UInt16.MaxValue)
+                && FieldFits(nodeDownload, "subdevid", Byte.MinValue, Byte.MaxValue)
+                && FieldFits(nodeDownload, "chlid", Int32.MinValue, Int32.MaxValue)
+                && FieldFits(nodeDownload, "testid", UInt32.MinValue, UInt32.MaxValue)
+                && FieldFits(nodeDownload, "startpos", UInt32.MinValue, UInt32.MaxValue)
+                && FieldFits(nodeDownload, "auxid", Int32.MinValue, Int32.MaxValue);
+        }
+
+        private bool FieldFits(XmlNode node, string name, Int64 min, Int64 max)
+        {
+            Int64 value = InnerTextInt64(node, name);
+            return value >= min && value <= max;
         }
     }
 }//end namespace
